The city model list for stronghold levels can be read while it is still being filled, so a reader on another thread may get missing names instead of city models. Any read of CityPrefabNames should return the complete list, with the same names and order.

The getter of CityPrefabNames builds its array on first use, but it assigns the new array to _cityPrefabNames before the loop has written any name. The null check is the only test of whether the list is ready, and it passes as soon as the field is assigned. From then until the loop ends, a second reader skips the build and receives an array whose later entries are still null. Callers probably all run on Unity's main thread today, so this is a latent fault, but nothing in the property states or enforces that.

Take a stronghold of level 12, which is index 11. If one thread has filled indexes 0 to 4 when another thread reads the property, the second thread gets an array of length 30 whose entry 11 is null. Callers clamp the index against Length, and that check passes because the length is already right, so a null prefab name goes on to the spawn call. With the new lines the same read gives "tiles_city_lv12", because the array is complete before any reader can reach it.

Filling a local array and assigning the field last would be a smaller fix, but two threads could still each build a list, and safe publication would depend on memory ordering. I prefer a static readonly field with an initializer, because the runtime runs it once and makes other threads wait for it. AllianceBuildingPrefabs, just below, is already set up this way. The loop moves into BuildCityPrefabNames, and the getter only returns the field. CITY_LEVEL_COUNT is a const, so initializer order is not a concern.

The property keeps its string[] type, and repeated reads still return the same array. The only shift is in timing: the 30 short strings may be built when another static field of the class is first used, which is a negligible cost. A test should pin down a length of 30, "tiles_city_lv1" at index 0, "tiles_city_lv30" at index 29 and no null entries.

@@ -9,23 +9,22 @@
 {
     private const int CITY_LEVEL_COUNT = 30;
 
-    private static string[] _cityPrefabNames;
+    private static readonly string[] _cityPrefabNames = BuildCityPrefabNames();
 
     /// <summary>
     /// The city model for each stronghold level: index 0 for level 1.
     /// </summary>
     public static string[] CityPrefabNames
     {
-        get
-        {
-            if (_cityPrefabNames == null)
-            {
-                _cityPrefabNames = new string[CITY_LEVEL_COUNT];
-                for (int i = 0; i < CITY_LEVEL_COUNT; i++)
-                    _cityPrefabNames[i] = "tiles_city_lv" + (i + 1);
-            }
-            return _cityPrefabNames;
-        }
+        get { return _cityPrefabNames; }
+    }
+
+    private static string[] BuildCityPrefabNames()
+    {
+        string[] names = new string[CITY_LEVEL_COUNT];
+        for (int i = 0; i < CITY_LEVEL_COUNT; i++)
+            names[i] = "tiles_city_lv" + (i + 1);
+        return names;
     }
 
     private static readonly Dictionary<int, string> AllianceBuildingPrefabs = new Dictionary<int, string>
